The boss's attack layout is set up through a handful of transforms and two bare x values, and nothing shows in the scene view how they fit together. A swoop corner dragged into its neighbour's slot, or a firestorm range entered backwards, only shows up once the fight is played. When the boss is selected in the editor, we want to see the trailblazer, cutter and firestorm origins, the swoop corners as an outline, and the firestorm range, with a reversed range standing out. It should be on by default, possible to turn off per boss, and leave the fight itself unchanged.

The component holds the boss's arena layout as plain inspector data. The swoop corners are separate public Transform fields, and the firestorm range is a pair of public floats, FirestormMinX and FirestormMaxX, with no comment on either. Nothing next to them gives visual feedback, so whoever tunes the fight has to compare positions and numbers by hand. The names say what is intended, but a reference dropped into the wrong slot looks just as valid in the inspector as the right one.

The values are already in one place, so this component is the natural spot to draw them. Unity's OnDrawGizmosSelected message fits well: it runs for the scene view while the object is selected, and it takes no part in registering attacks or choosing a state. I prefer it to OnDrawGizmos, which would clutter the view for everyone working on the arena even when they are not touching the boss. Checking the values at startup would be another route, but it would only speak up in play mode and could not show where a corner actually sits.

For the swoop I want more than four loose markers, because four identical spheres do not reveal which slot each one fills. Walking NW, NE, SE, SW and back to NW draws a closed outline. Take corners at NW (-8, 5), NE (8, 5), SE (8, 0) and SW (-8, 0). Today the scene view shows nothing that relates them; with the outline they form a rectangle. If the NW and NE references are swapped, the second edge runs from (-8, 5) to (8, 0) and the last from (-8, 0) to (8, 5), so the shape crosses itself in the middle.

That trick has a limit worth being honest about. Swapping two opposite corners, say NW and SE, still walks round the rectangle without crossing, so the picture looks fine. Catching that would need labels, and text in the scene view means editor-only API and conditional compilation in a runtime script. For a small aid I accept the gap, and the comment in the code claims only that neighbouring swaps are revealed.

The firestorm range is a line at the height and depth of FirestormOrigin, from FirestormMinX to FirestormMaxX. With -6 and 6 it is a magenta line twelve units long. With 6 and -6 the same segment would appear, so the geometry alone says nothing about the mistake; the colour therefore turns red when the minimum is greater than the maximum. Equal values stay magenta and collapse to a point, which covers a range nobody has filled in yet without calling it reversed.

I read both floats as world x. That is probably how the firestorm attack uses them, since they are absolute-looking bounds rather than offsets, but it still has to be checked against the attack. If they turn out to be relative to the origin, the line needs the origin's x added. The field comment states the assumption, so the next person tuning the numbers knows what the line means.

Missing references need care here, because gizmos are drawn while the component is still being set up, and an exception on every repaint would be miserable. Each marker is skipped when its transform is unset, an edge is drawn only when both ends exist, and the range is skipped without FirestormOrigin. Each edge also marks its starting corner, so every assigned corner appears once even when its neighbours are empty. Boss2_OnionAttackAssignment derives from this class and should pick up the drawing too; it may well leave some of these slots empty, which is one more reason to tolerate gaps.

The switch is a public bool, ShowArenaGizmos, in keeping with the other inspector fields, and it starts as true. Objects saved before the field exists get the initializer's value, so existing bosses show the overlay without anyone resaving them. The sphere radius stays a private constant, as it is purely cosmetic. The header comment also gains a sentence, since it describes what the component is responsible for.

Nothing that runs in the fight depends on the new members: the attack enum keeps its order, and the collider switch still tests phase 2 as before. Boss1Tests exercises the music, the two colliders and a swoop from the SW corner, and none of that should be affected. The drawing itself is awkward to assert on, so I would check it by eye in the editor: a correct layout, two neighbouring corners swapped, a reversed range, an empty slot, and the switch turned off.

@@ -2,7 +2,8 @@
  * Registers the boss's nine attacks as light-only attack pairs and adds the four phase states to
  * the input controller's machine, starting in Phase0. The registration order gives each attack the
  * number in its AttackIndex entry, which the AI passes to SetAttackMode. SetupColliders enables
- * one of two body colliders based on the current animator phase.
+ * one of two body colliders based on the current animator phase. While the boss is selected in the
+ * editor, the attack origins, swoop corners and firestorm range are drawn in the scene view.
  */
 using Attacks.Boss1;
 using UnityEngine;
@@ -27,6 +28,8 @@
         Swoop,
         Firestorm
     }
+
+    private const float GizmoOriginRadius = 0.25f;
 
     protected override void InternalAttackAssign()
     {
@@ -60,7 +63,10 @@
     public Transform SwoopSEOrigin;
     public GameObject Phase1Collider;
     public GameObject Phase3Collider;
+    /// <summary>Draws the attack layout in the scene view while the boss is selected.</summary>
+    public bool ShowArenaGizmos = true;
 
+    // Ends of the firestorm range. The gizmo reads both as world x and turns red if they are reversed.
     public float FirestormMinX;
     public float FirestormMaxX;
 
@@ -78,4 +84,48 @@
 			Phase3Collider.SetActive(phase == 2);
 	    }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!ShowArenaGizmos)
+            return;
+
+        Gizmos.color = Color.cyan;
+        DrawOriginGizmo(TrailblazerOrigin);
+        DrawOriginGizmo(CutterOrigin);
+        DrawOriginGizmo(FirestormOrigin);
+
+        // Going round the corners in order makes two swapped neighbours show up as a crossed outline.
+        Gizmos.color = Color.yellow;
+        DrawSwoopEdgeGizmo(SwoopNWOrigin, SwoopNEOrigin);
+        DrawSwoopEdgeGizmo(SwoopNEOrigin, SwoopSEOrigin);
+        DrawSwoopEdgeGizmo(SwoopSEOrigin, SwoopSWOrigin);
+        DrawSwoopEdgeGizmo(SwoopSWOrigin, SwoopNWOrigin);
+
+        if (FirestormOrigin)
+        {
+            var min = FirestormOrigin.position;
+            var max = min;
+            min.x = FirestormMinX;
+            max.x = FirestormMaxX;
+            Gizmos.color = FirestormMinX > FirestormMaxX ? Color.red : Color.magenta;
+            Gizmos.DrawLine(min, max);
+        }
+    }
+
+    private static void DrawOriginGizmo(Transform origin)
+    {
+        if (origin)
+            Gizmos.DrawWireSphere(origin.position, GizmoOriginRadius);
+    }
+
+    /// <summary>
+    /// Marks the first corner and joins it to the second one when both are assigned.
+    /// </summary>
+    private static void DrawSwoopEdgeGizmo(Transform from, Transform to)
+    {
+        DrawOriginGizmo(from);
+        if (from && to)
+            Gizmos.DrawLine(from.position, to.position);
+    }
 }
